The sprite-swapping presses only know three hard-coded button images: types 1, 2 and 3 each name their own pushed and normal sprites in `GameManager.atlasSprite4`. Any other button that should show a pushed image has to wait for a code change and a new type number. I want a press type whose pushed and normal sprite names are chosen in the inspector. It should use the same atlas, play the same sound, and swap the same way. If the names are left blank, the object should simply not react, just as it does with an unknown type.

Today `Awake` reads `actionType` once and hands off to one of four private methods. Type 0 is the scale tween. Types 1, 2 and 3 are three copies of the same pattern. Each copy registers a press handler that plays "pyoko" and sets the `SpriteRenderer` sprite to a pushed image looked up by name in `GameManager.atlasSprite4`. Each also registers a release handler that sets the normal image back. The copies differ only in the two string literals. Type 1 uses "DetailPillarQuest_ButtonPush" and "DetailPillarQuest_Button". Type 2 uses the ButtonReset pair and type 3 uses the ButtonFinish pair.

So the behaviour is general, but the data is baked into the code. Every new button artwork would add a fourth copy and another number to the `Awake` chain. The gap is that the sprite names are not a property of the button instance, even though this component already sits on each button object and already takes `scale` from the inspector for type 0.

I will add two public string fields, `pushedSpriteName` and `normalSpriteName`, and a type 4 that uses them. I will also pull the shared press/release registration into one private helper that takes the two names. Types 1 to 3 will call that helper with their existing literals, and type 4 will call it with the fields. This keeps one copy of the swap logic, so the new type cannot drift from the old ones in sound, atlas or lookup timing. The helper captures the names as parameters, and the lambdas close over those parameters. The lookup still happens at each press and release, exactly as before, so the existing comment about the atlas needing to be loaded before the first touch stays true. That comment moves with the code into the helper.

Another option is to make types 1 to 3 read the fields too, with defaults filled in per type. I reject it. It would change what existing scenes get if someone has typed names into those fields. It would also make the old type numbers mean "whatever is in the fields", which is confusing. A separate type 4 leaves 0 to 3 byte-for-byte identical in behaviour. Another option is a serialized `Sprite` reference instead of names. That would bypass `GameManager.atlasSprite4` entirely and change where the images come from. The file's job here is swapping atlas entries by name, so names are the natural fit.

Blank fields are the real edge case. Suppose type 4 registered handlers with empty names. The press would set the sprite to whatever `GetSprite` returns for an empty name, most likely null, and the button would vanish on touch. The class already has a documented rule: an `actionType` outside the known range registers no handlers. So type 4 follows the same rule when either name is null or empty, checked with `string.IsNullOrEmpty`. It returns before registering anything, and the object simply does not react. I check both names rather than only the pushed one, because a missing normal name would leave the button stuck on its pushed image after release.

Like the other branches, `ActionType4` assigns its own number to `actionType`. The assignment is redundant, but it keeps the style of its siblings.

Here are some concrete cases. An object with `actionType` 1 currently gets "DetailPillarQuest_ButtonPush" on press and "DetailPillarQuest_Button" on release. After the change it gets exactly those two names, now passed through the helper. It still plays "pyoko" on press and nothing on release. An object with `actionType` 4, `pushedSpriteName` "Shop_ButtonPush" and `normalSpriteName` "Shop_Button" currently falls through every branch of `Awake` and has no handlers. After the change, a press plays "pyoko" and shows "Shop_ButtonPush", and release shows "Shop_Button". With `actionType` 4 and `normalSpriteName` left empty, there are still no handlers after the change. With `actionType` 7, nothing changes.

Several comments need updating. The header comment says "one of four behaviors" and lists the types, so it gains type 4 and says that its names come from the inspector. The summary on `actionType` says any value outside 0 to 3 registers no handlers. That becomes 0 to 4, plus the case of type 4 without both names. The new fields get summaries in the same style as `scale`, saying they are used only by type 4. Like `actionType`, they are read only in `Awake`, so they must be in place when the component wakes. In practice that means setting them in the inspector, not changing them later at runtime.

Callers that set only `actionType` and `scale` are unaffected. The new fields default to null, and only type 4 reads them. Type 0 does not touch the helper at all. No names other files rely on change: `actionType` and `scale` stay as they are, and the new members are additions.

A test should pin down three things. First, types 1 to 3 still produce their original sprite names on press and release. Second, type 4 with both names set swaps to those exact names. Third, type 4 with either name missing leaves the object without press or release handlers, so the sprite stays untouched on touch. Because `Awake` runs as the component is added, the test has to set the type and names before the component wakes, for example on an inactive object. Setting them afterwards would test nothing.

@@ -1,23 +1,31 @@
 /*
- * Registers press and release handlers on its own GameObject once, in Awake, choosing one of four
+ * Registers press and release handlers on its own GameObject once, in Awake, choosing one of five
  * behaviors from the inspector value actionType. Type 0 shrinks the object with DOTween scale
  * tweens and then restores it. Types 1 to 3 swap the SpriteRenderer's sprite between a pushed
- * image and a normal image taken from GameManager.atlasSprite4. Every press plays the "pyoko"
- * sound effect.
+ * image and a normal image taken from GameManager.atlasSprite4. Type 4 does the same swap with
+ * sprite names set in the inspector. Every press plays the "pyoko" sound effect.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ButtonAction : MonoBehaviour {
     /// <summary>
-    /// Read only in Awake; any value outside 0 to 3 registers no handlers, so the object then does
-    /// not react to presses.
+    /// Read only in Awake; any value outside 0 to 4, or type 4 without both sprite names, registers
+    /// no handlers, so the object then does not react to presses.
     /// </summary>
     public int actionType;
     /// <summary>
     /// Resting scale for type 0, applied to x and y on release.
     /// </summary>
     public float scale;
+    /// <summary>
+    /// Name of the pushed sprite in GameManager.atlasSprite4, used only by type 4. Read only in Awake.
+    /// </summary>
+    public string pushedSpriteName;
+    /// <summary>
+    /// Name of the normal sprite in GameManager.atlasSprite4, used only by type 4. Read only in Awake.
+    /// </summary>
+    public string normalSpriteName;
 
     void Awake () {
         if(actionType == 0) {
@@ -31,6 +39,9 @@
         }
         else if(actionType == 3) {
             ActionType3();
+        }
+        else if(actionType == 4) {
+            ActionType4();
         }
     }
 
@@ -50,39 +61,39 @@
 
     private void ActionType1() {
         actionType = 1;
+        RegisterSpriteSwap("DetailPillarQuest_ButtonPush", "DetailPillarQuest_Button");
+    }
+
+    private void ActionType2() {
+        actionType = 2;
+        RegisterSpriteSwap("DetailPillarQuest_ButtonResetPush", "DetailPillarQuest_ButtonReset");
+    }
+
+    private void ActionType3() {
+        actionType = 3;
+        RegisterSpriteSwap("DetailPillarQuest_ButtonFinishPush", "DetailPillarQuest_ButtonFinish");
+    }
+
+    private void ActionType4() {
+        actionType = 4;
+        // Without both names there is nothing to swap to, so the object is left without
+        // handlers, the same as an unknown actionType.
+        if(string.IsNullOrEmpty(pushedSpriteName) || string.IsNullOrEmpty(normalSpriteName)) {
+            return;
+        }
+        RegisterSpriteSwap(pushedSpriteName, normalSpriteName);
+    }
+
+    private void RegisterSpriteSwap(string pushedName, string normalName) {
         ClickEvent.SetOnPressEvent(gameObject, () => {
             Sound.PlaySE("pyoko");
             // The sprite is looked up by name at each press, so the atlas in
             // GameManager.atlasSprite4 must be loaded before the first touch.
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_ButtonPush");
+            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite(pushedName);
         });
 
         ClickEvent.SetOnReleaseEvent(gameObject, () => {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_Button");
-        });
-    }
-
-    private void ActionType2() {
-        actionType = 2;
-        ClickEvent.SetOnPressEvent(gameObject, () => {
-            Sound.PlaySE("pyoko");
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_ButtonResetPush");
-        });
-
-        ClickEvent.SetOnReleaseEvent(gameObject, () => {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_ButtonReset");
-        });
-    }
-
-    private void ActionType3() {
-        actionType = 3;
-        ClickEvent.SetOnPressEvent(gameObject, () => {
-            Sound.PlaySE("pyoko");
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_ButtonFinishPush");
-        });
-
-        ClickEvent.SetOnReleaseEvent(gameObject, () => {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailPillarQuest_ButtonFinish");
+            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite(normalName);
         });
     }
 
